The sulphur vent's dust is all or nothing. While the vent opens, its glow builds up but no dust comes out, then the full stream appears at once when the looping animation begins. When the loop ends the dust stops dead, although the glow still takes a moment to die away. Dust should thicken together with the glow as the vent opens and thin out with it as the vent closes. The steady eruption must look as it does now, for both vent sizes. A small vent hidden under something that blocks it must not give off closing dust.

The dust in Update hangs on one condition: the current state name equals erupt_loop. Inside that branch Timer is set to 0 and SpawnParticles gets 120 for the large vent or 40 for the small one. In every other state nothing is spawned, so the dust has two levels, none and full, and it jumps between them on the frame where the state changes.

The light is treated with more care. BeforeRender ramps it during erupt with QuadIn of the animation's progress, and after the loop it fades on Timer with CubeOut over 0.3. The glow therefore already describes how strong the eruption is at any moment, and the dust ignores that description. That mismatch is the whole need: two effects of one vent follow different timelines.

The natural answer is to let the dust read the same curves as the light. I want one small method for the opening ramp and one for the closing fade, each holding the expression that BeforeRender evaluates inline today. BeforeRender then calls them for the light and Update calls them for the dust. If someone later retunes a curve, the glow and the dust move together instead of drifting apart.

I could give the dust its own curve, for instance running the closing part along the progress of the erupt_to_inactive animation. That might stretch the trail over the full closing animation, but dust would then keep rising after the glow is gone, or stop before it, depending on how long that animation is. Following the light avoids a second timing to tune, and the 0.3 becomes a named constant shared by both.

What to scale is the other choice. Particle speed or opacity could carry the strength as well, but that means threading a value through both particle-creating methods, and it changes how each single puff looks. Scaling only the amount passed to SpawnParticles keeps every puff the same and varies how many there are, which is what thickening and thinning means here. The two creation methods can stay as they are.

The existing calls pass whole numbers, so I keep the scaled amount a whole number by truncating it. At strength 1 the product is exactly 120 or 40, so the steady eruption asks for the same amounts as now. When truncation gives 0, I skip the call altogether, which avoids depending on how SpawnParticles treats a zero. I still have to check that it copes with an amount that changes from frame to frame; since it takes the frame time and an amount, it probably does.

Take a large vent in erupt with its animation halfway through. Today the light gets QuadIn of 0.5, which is 0.25 if that helper squares its input as its name suggests, and no dust appears. With the new lines the light still gets 0.25 and SpawnParticles receives 30. A small vent at the same point passes 10. Very early in the opening the small vent rounds down to nothing, until the strength reaches one fortieth, and that is fine for a first wisp.

Now take a small vent in erupt_to_inactive with Timer at 0.15. Today it emits nothing, while the light is at CubeOut of 0.5, or 0.875 if that is the usual cubic ease-out. Under the new lines the dust amount is 35, still close to the full 40. At 0.27 the strength is about 0.27 and the amount is 10. From 0.3 onward there is no dust, on the same boundary where BeforeRender removes the light flag.

The closing trail brings a complication with blockers. In the inactive and erupt_to_inactive states, BeforeRender returns before Draw when a small vent has a blocking entity in its circle, so the vent itself is not drawn. Today that is harmless for dust, because none is spawned in those states. Once the closing state emits, dust would puff out of a vent that is not being drawn. The trail therefore has to respect the same check.

I move that entity search into a method of its own and use it from both places, with the circle arguments unchanged and the large vent still exempt. In Update I test Timer before running the search, so a vent whose fade is over does not query for neighbours on every frame. During erupt and erupt_loop I leave blockers out of the decision: BeforeRender does not consult them in those states, and the loop emits dust regardless today.

The inactive state deserves a deliberate no. BeforeRender groups it with erupt_to_inactive for the light, so it would be easy to let the dust follow the same grouping. But Timer probably starts at 0 on a freshly loaded vent, and an idle vent would then puff on load. Limiting the trail to erupt_to_inactive avoids that. It also means an eruption that drops from the opening straight back to inactive simply ends its dust, which suits a vent that never got going.

Order inside Update matters. Timer grows first and is then held at 0 while the state is erupt_loop, and only after that do I work out the strength. On the first frame of the closing state Timer therefore holds just that frame's time, and the trail starts near full strength. If the vent goes back from closing to looping, Timer returns to 0 and the amount returns to full, so there is no stale fade left over.

With the strength decided in one place, the two nearly identical spawn branches for large and small vents fold into one. They differ only in the amount and in the boolean handed to the particle methods, and _bigVent supplies both. The coin flip between the two dust kinds stays as it is. The descriptive comments need care too: the summary at the top says dust belongs to erupt_loop, and the note on _bigVent places the blocker check in BeforeRender, and neither will hold any longer.

A test would pin down the strength per state: 0 when inactive, the opening curve in erupt, exactly 1 in the loop, the fade in erupt_to_inactive below 0.3, and 0 at 0.3 itself. It should also confirm amounts of 120 and 40 in the loop, no closing dust from a blocked small vent, and closing dust from a large vent with the same entity standing on it. For the light, the values at a few progress and Timer points should match what the inline expressions give today. The look of the ramp itself is best judged by eye in the game.

@@ -2,8 +2,9 @@
  * Drives a client-side sulphur vent whose animation follows the server-set State, where 1 means
  * erupting and 0 means idle. EntityInitialize reads whether this is the large variant and builds a
  * four-state animation machine keyed on State. OnServerSetState plays a geyser sound when eruption
- * starts. Update advances the machine and, while it sits in erupt_loop, spawns dust particles
- * split at random between two sprite sheets, resetting Timer so that it later counts time since
+ * starts. Update advances the machine and spawns dust particles split at random between two sprite
+ * sheets. The dust thickens during erupt, runs at the full rate in erupt_loop and thins out in
+ * erupt_to_inactive. Timer is reset while looping so that it later counts time since
  * the loop ended. BeforeRender uses that Timer and the current animation state to ramp the point
  * light up, hold it, then fade it out before drawing. Both Update and BeforeRender do nothing in
  * creator mode.
@@ -51,9 +52,21 @@
     /// <summary>
     /// Comes from the "big_vent" parameter and selects the spac asset, the sound event, the
     /// particle spawn argument, the particle speed and friction, and the light radius. It also
-    /// turns off the blocker check in BeforeRender.
+    /// turns off the blocker check in IsVentBlocked.
     /// </summary>
     private bool _bigVent = false;
+
+    /// <summary>
+    /// Amounts passed to SpawnParticles at full eruption strength. The large vent gets three times
+    /// the amount of the small one.
+    /// </summary>
+    private const int BigVentDustRate = 120;
+    private const int SmallVentDustRate = 40;
+
+    /// <summary>
+    /// Timer value at which both the light and the trailing dust are gone after the loop ended.
+    /// </summary>
+    private const float FadeOutTime = 0.3f;
 
     public override void EntityInitialize()
     {
@@ -110,30 +123,71 @@
         if (_animationStateMachine.CurrentState.StateName == "erupt_loop")
         {
             Timer = 0f;
-            if (_bigVent)
-            {
-                // The large vent passes 120 to SpawnParticles and the small vent passes 40, so the
-                // large vent gets three times the argument. Each spawned particle is a coin flip
-                // between the two dust sheets.
-                DorleZa.Shared.Helpers.EffectHelper.SpawnParticles(Entity.Fdt, 120, () =>
-                {
-                    if(DorleZa.Shared.Helpers.RandomHelper.NextBool(Globals.ParticleRandom))
-                        CreateLowerDustEffectParticles(true);
-                    else
-                        CreateLowerDustGenericParticles(true);
-                });
-            }
+        }
+        SpawnDust(GetDustStrength());
+    }
+
+    /// <summary>
+    /// Share of the full dust amount for the current animation state, from 0 to 1. It follows the
+    /// same curves as the light, except that an inactive vent never emits dust.
+    /// </summary>
+    private float GetDustStrength()
+    {
+        switch (_animationStateMachine.CurrentState.StateName)
+        {
+            case "erupt":
+                return GetRampUpStrength();
+            case "erupt_loop":
+                return 1f;
+            case "erupt_to_inactive":
+                // A blocked vent is not drawn while closing, so it must not emit dust either.
+                return Timer < FadeOutTime && !IsVentBlocked() ? GetFadeOutStrength() : 0f;
+            default:
+                return 0f;
+        }
+    }
+
+    private void SpawnDust(float strength)
+    {
+        var rate = (int)((_bigVent ? BigVentDustRate : SmallVentDustRate) * strength);
+        if (rate <= 0) return;
+        // Each spawned particle is a coin flip between the two dust sheets.
+        DorleZa.Shared.Helpers.EffectHelper.SpawnParticles(Entity.Fdt, rate, () =>
+        {
+            if(DorleZa.Shared.Helpers.RandomHelper.NextBool(Globals.ParticleRandom))
+                CreateLowerDustEffectParticles(_bigVent);
             else
-            {
-                DorleZa.Shared.Helpers.EffectHelper.SpawnParticles(Entity.Fdt, 40, () =>
-                {
-                    if(DorleZa.Shared.Helpers.RandomHelper.NextBool(Globals.ParticleRandom))
-                        CreateLowerDustEffectParticles(false);
-                    else
-                        CreateLowerDustGenericParticles(false);
-                });
-            }
-        }
+                CreateLowerDustGenericParticles(_bigVent);
+        });
+    }
+
+    /// <summary>
+    /// Eruption strength while the erupt animation plays.
+    /// </summary>
+    private float GetRampUpStrength()
+    {
+        return InterpolationHelperExtemsion.QuadIn(_animationStateMachine.CurrentState.GetAnimationProgress());
+    }
+
+    /// <summary>
+    /// Eruption strength after the loop ended. Only meaningful while Timer is below FadeOutTime.
+    /// </summary>
+    private float GetFadeOutStrength()
+    {
+        return InterpolationHelperExtemsion.CubeOut(DorleZa.Shared.Helpers.CandideMathHelper.From1To0Between(Timer, 0f, FadeOutTime));
+    }
+
+    /// <summary>
+    /// True when an entity covers a small vent. Large vents are never blocked.
+    /// </summary>
+    private bool IsVentBlocked()
+    {
+        if (_bigVent) return false;
+        foreach (var entity in Entity.System.GetEntitiesTouchingCircleArea(Entity.Position2, 4f, 0f, 60f))
+        {
+            if (ServerSulphurVentController.CanEntityBlockVent(Entity, entity)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -272,36 +326,28 @@
         // eases to 0 by 0.3, and from 0.3 onward the light flag is removed entirely.
         if(_animationStateMachine.CurrentState.StateName is "inactive" or "erupt_to_inactive")
         {
-            if (Timer >= 0.3f)
+            if (Timer >= FadeOutTime)
             {
                 Entity.RemoveFlag(Shared.Entity.Components.Component.RenderLightSource);
             }
             else
             {
-                var strength = InterpolationHelperExtemsion.CubeOut(DorleZa.Shared.Helpers.CandideMathHelper.From1To0Between(Timer, 0f, 0.3f));
-                SetLightProperties(strength);
+                SetLightProperties(GetFadeOutStrength());
             }
 
             // For small vents only, any entity in the circle that CanEntityBlockVent accepts makes
             // the method return before Draw, so the vent is not drawn. Light settings applied
             // above still stand.
-            if (!_bigVent)
-            {
-                foreach (var entity in Entity.System.GetEntitiesTouchingCircleArea(Entity.Position2, 4f, 0f, 60f))
-                {
-                    if (ServerSulphurVentController.CanEntityBlockVent(Entity, entity))
-                    {
-                        return;
-                    }
-                }
+            if (IsVentBlocked())
+            {
+                return;
             }
         }
         else if(_animationStateMachine.CurrentState.StateName == "erupt")
         {
             // During erupt the light ramps from 0 up toward full, following QuadIn of the
             // animation's progress.
-            var strength = InterpolationHelperExtemsion.QuadIn(_animationStateMachine.CurrentState.GetAnimationProgress());
-            SetLightProperties(strength);
+            SetLightProperties(GetRampUpStrength());
         }
         else
         {
